When a folder cannot be created, or ends up somewhere unexpected, the folder class leaves too little to work with. The report about the application data folder does not even say which path failed. If that folder is unavailable, subfolders silently turn into bare names under the current directory, and DebugLog can stay that way for the whole process. Make the trace output show where the data folder, DebugLog and the local key were resolved, which folders were created, and why a creation failed. The data folder error text should include the path. Returned values must stay as they are.

I start from the failure that matters most, the application data folder. DaneAplikacji builds its path from CommonApplicationData and NAZWAPODKATALOGU, tries to create it, and on an exception calls Wyjatki.Obsluz with a fixed sentence and returns an empty string. The sentence says that the default application folder could not be created, but not where. TestujTworzenieKatalog already appends the path to its own sentence, so the root folder, on which the others rest, has the poorer report.

The second gap is what happens after that failure. The empty string goes into Path.Combine, and the comment above the code already admits that dependent properties then get a bare relative name. PodKatalog passes that name to TestujTworzenieKatalog, which creates it under the current directory if it can, and returns it as a success. Nothing says that the log folder has moved.

DebugLog makes this worse because it keeps its value. If the root fails at the moment DebugLog is first asked for, the relative name is stored in m_strDebugLog, and a later recovery of the root does not bring it back. A relative path also follows the current directory, so the same stored value can mean two different places at two moments. Someone looking for the log has no trace of any of this.

The output cannot go through one of the program's own log files. Classes such as the TCP connection build their Logowanie from a folder property of this very class, so a message about a missing log folder would need that log folder first. System.Diagnostics.Trace has no such dependency, is part of the standard library, and lets whoever runs the program attach a listener. It costs one import. The calls are compiled in only when the TRACE symbol is defined, which is probably the case for the project's builds but should be checked.

I also consider sending everything through Wyjatki.Obsluz, since the class already uses it. It takes an exception, and a successfully created folder or a resolved path is not one. It is probably also visible to the user in some form, which would be wrong for routine information. So Obsluz keeps its present role for real errors, and the trace carries the detail around it.

All trace calls go through one small method, Sledz, which swallows anything a listener throws. That matters because these are property getters and a method that promises true or false. A listener with a full disk must not turn a working folder lookup into an exception. I keep the creation message outside the try in TestujTworzenieKatalog as well, so that block still covers only the creation itself. Sledz uses the overloads that take a single string, so a path with braces in it is not treated as a format.

For a failure I want the facts that normally decide the cause: the exception type and message, the nearest parent folder that does exist, whether a file already occupies the name, and the account the process runs under. Directory.Exists is false when a plain file has that name, so the file check separates that case from a permission problem. The parent tells whether a drive or a level of the path is missing. OpisNiepowodzenia gathers these for both catch blocks.

That description must survive the same bad input that made the creation fail. TestujTworzenieKatalog is public, and the telephone exchange code passes it its own receiving folder, which is probably configured by hand. An empty or malformed path makes Path.GetFullPath throw, so the parent search and OpisSciezki each catch and fall back to a shorter text. With an empty string the method still returns false, as it does today, and the warning says the parent could not be determined together with the exception type.

Take TestujTworzenieKatalog with D:\Odbior\Dzis, where D:\Odbior exists but the account may not write to it. Under the present lines Obsluz receives the exception and the sentence ending in D:\Odbior\Dzis, and the result is false. Under the new lines both of those stay, and before them comes a warning that names the path, UnauthorizedAccessException with its message, D:\Odbior as the nearest existing parent, "nie" for a file of the same name, and the account.

Now take PodKatalog with "TCPLog" while the root cannot be created and the current directory is a writable C:\Prog. Today the root error appears without a path, C:\Prog\TCPLog is created, and the caller gets "TCPLog". With the change the caller still gets "TCPLog", but the root error ends in the path that failed. The trace then warns that the subfolder has no application data folder and shows "TCPLog" -> C:\Prog\TCPLog, followed by the creation message if the folder is new.

I am tempted to return an empty string for that relative case instead, but that is a change of behaviour, not of diagnostics. Callers combine these values with file names straight away, so an empty result would only move their files one level up into the current directory. Making the fallback visible is the safe step, and whether the fallback should exist at all can be decided separately with that information in hand. For the same reason I leave the caching in DebugLog alone and only raise its message to a warning when the stored path is not rooted.

LokalnyKatalog gets a message for a related reason. Its value is a key fixed at first access, and the replacement of several characters by an underscore cannot be undone by reading it: C:\Prog gives C__PROG, and so does C:\prog. I read the current directory once into a local and use it for both the key and the message, so the two cannot disagree. The chain of replacements itself is unchanged.

Volume is worth a thought, because subfolder properties are read often. A subfolder that already exists under a rooted path produces nothing, and the resolved root, DebugLog and the key speak only when they are stored. Repeated messages appear only while something is wrong, at the pace at which the folders are asked for. The parent search adds a few disk checks, but only after a failed creation; on an unreachable network path those checks could take noticeable time, which I accept there.

A test can attach a listener that collects text, call TestujTworzenieKatalog on a new folder under a temporary directory, and expect true and one creation message, then call it again and expect no more. Another can place a plain file at the target name and expect false, with "tak" for the file check in the warning. A third can use a listener that throws and expect the result to stay true. It still has to be checked whether Wyjatki.Obsluz asks for DebugLog itself; if it does, that re-entry exists already, and these messages do not add to it, since Sledz reads none of the folder properties.

@@ -6,8 +6,12 @@
  * back as an empty string rather than an exception. LokalnyKatalog, DaneAplikacji, DebugLog and
  * Startup keep their first non-empty value in static fields, while the subfolder properties
  * recheck the disk on every access.
+ * Diagnostics go to System.Diagnostics.Trace and not to a log file, because the log folders are
+ * resolved here. Traced are: the first resolution of LokalnyKatalog, DaneAplikacji and DebugLog,
+ * every folder that is created, every failed creation and every fallback to a relative path.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 
@@ -49,8 +53,12 @@
                 // access, so later changes of the current directory are not reflected.
                 if (m_strLokalnyKatalog.Length == 0)
                 {
-                    m_strLokalnyKatalog = Environment.CurrentDirectory.Replace(':', '_')
+                    string strBiezacy = Environment.CurrentDirectory;
+                    m_strLokalnyKatalog = strBiezacy.Replace(':', '_')
                         .Replace('\\', '_').Replace('/', '_').Replace('%', '_').Replace(' ', '_').Replace('.', '_').Trim().ToUpper();
+
+                    // The key cannot be turned back into a path, so its source is traced with it.
+                    Sledz(false, "klucz katalogu lokalnego " + m_strLokalnyKatalog + " z katalogu bieżącego " + strBiezacy);
                 }
 
                 return m_strLokalnyKatalog;
@@ -70,20 +78,29 @@
                     // failure the error is reported and an empty string is returned without
                     // caching, so the next access tries again. Meanwhile Path.Combine in dependent
                     // properties yields a bare relative name.
-                    if (!Directory.Exists(Path.Combine(
+                    string strKatalog = Path.Combine(
                         Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-                        NAZWAPODKATALOGU)))
+                        NAZWAPODKATALOGU);
+                    bool bUtworzony = false;
+
+                    if (!Directory.Exists(strKatalog))
                     {
-                        try { Directory.CreateDirectory(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), NAZWAPODKATALOGU)); }
+                        try { Directory.CreateDirectory(strKatalog); }
                         catch (Exception e)
                         {
-                            Wyjatki.Obsluz(e, Napisy.Napis("Nie udało się utworzyć domyślnego katalogu aplikacji"));
+                            Sledz(true, OpisNiepowodzenia(strKatalog, e));
+                            Wyjatki.Obsluz(e, Napisy.Napis("Nie udało się utworzyć domyślnego katalogu aplikacji") + " " + strKatalog);
                             return "";
                         }
+
+                        bUtworzony = true;
                     }
 
-                    m_strDaneAplikacji = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-                        NAZWAPODKATALOGU);
+                    m_strDaneAplikacji = strKatalog;
+
+                    // A path that is not rooted means that the system gave no common data folder.
+                    Sledz(!Path.IsPathRooted(strKatalog), "katalog danych aplikacji "
+                        + (bUtworzony ? "(utworzony): " : "(istniejący): ") + OpisSciezki(strKatalog));
                 }
 
                 return m_strDaneAplikacji;
@@ -105,6 +122,10 @@
                     if (TestujTworzenieKatalog(Path.Combine(Katalogi.DaneAplikacji, "DebugLog")))
                     {
                         m_strDebugLog = Path.Combine(Katalogi.DaneAplikacji, "DebugLog");
+
+                        // A relative path stored here stays for the rest of the process, even if
+                        // DaneAplikacji becomes available later, hence the warning.
+                        Sledz(!Path.IsPathRooted(m_strDebugLog), "katalog DebugLog zapamiętany: " + OpisSciezki(m_strDebugLog));
                     }
                 }
 
@@ -219,6 +240,14 @@
         private static string PodKatalog(string p_strNazwa)
         {
             string strKatalog = Path.Combine(Katalogi.DaneAplikacji, p_strNazwa);
+
+            // Without DaneAplikacji only the bare name is left, which points below the current
+            // directory.
+            if (!Path.IsPathRooted(strKatalog))
+            {
+                Sledz(true, "podkatalog " + p_strNazwa + " bez katalogu danych aplikacji: " + OpisSciezki(strKatalog));
+            }
+
             return TestujTworzenieKatalog(strKatalog) ? strKatalog : "";
         }
 
@@ -234,12 +263,71 @@
                 try { Directory.CreateDirectory(p_strKatalogPelnaSciezka); }
                 catch (Exception e)
                 {
+                    Sledz(true, OpisNiepowodzenia(p_strKatalogPelnaSciezka, e));
                     Wyjatki.Obsluz(e, Napisy.Napis("Nie udało się utworzyć katalogu") + " " + p_strKatalogPelnaSciezka);
                     return false;
                 }
+
+                Sledz(false, "utworzono katalog " + OpisSciezki(p_strKatalogPelnaSciezka));
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to Trace, as a warning or as information. A failing trace
+        /// listener is ignored, so that it never breaks access to a folder.
+        /// </summary>
+        private static void Sledz(bool p_bOstrzezenie, string p_strTekst)
+        {
+            try
+            {
+                if (p_bOstrzezenie)
+                    Trace.TraceWarning("Katalogi: " + p_strTekst);
+                else
+                    Trace.TraceInformation("Katalogi: " + p_strTekst);
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Returns the path for a diagnostic line. When the full path differs from the given one
+        /// (for example for a relative path), both are shown. Never throws.
+        /// </summary>
+        private static string OpisSciezki(string p_strSciezka)
+        {
+            try
+            {
+                string strPelna = Path.GetFullPath(p_strSciezka);
+                return strPelna == p_strSciezka ? strPelna : "\"" + p_strSciezka + "\" -> " + strPelna;
+            }
+            catch (Exception) { return "\"" + p_strSciezka + "\""; }
+        }
+
+        /// <summary>
+        /// Describes a failed folder creation: the error, the nearest parent folder that exists,
+        /// whether a file occupies the name, and the account of the process. Never throws.
+        /// </summary>
+        private static string OpisNiepowodzenia(string p_strSciezka, Exception p_wyjatek)
+        {
+            string strNadrzedny;
+            try
+            {
+                strNadrzedny = Path.GetDirectoryName(Path.GetFullPath(p_strSciezka));
+                while (!String.IsNullOrEmpty(strNadrzedny) && !Directory.Exists(strNadrzedny))
+                {
+                    strNadrzedny = Path.GetDirectoryName(strNadrzedny);
+                }
+
+                if (String.IsNullOrEmpty(strNadrzedny)) strNadrzedny = "(brak)";
+            }
+            catch (Exception e) { strNadrzedny = "(nie ustalono: " + e.GetType().Name + ")"; }
+
+            return "nie utworzono katalogu " + OpisSciezki(p_strSciezka)
+                + "; " + p_wyjatek.GetType().Name + ": " + p_wyjatek.Message
+                + "; najbliższy istniejący katalog nadrzędny: " + strNadrzedny
+                + "; plik o tej samej nazwie: " + (File.Exists(p_strSciezka) ? "tak" : "nie")
+                + "; konto: " + Environment.UserName;
         }
     }
 }
